Comment implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Any view bound to a comment therefore shows stale values after code changes it. That includes the body, user, status and created date shown in the property grid, and the lock icon and read-only state.

The lock state is the worst case. When a comment's ID or owner changes, its read-only status and lock image change too, but the UI keeps the old lock until it is rebuilt.

Wanted: real property changes notify listeners, including the properties derived from ID and user. The existing edit and ID-updated events keep firing exactly as they do today.

The class declares a PropertyChanged event with explicit add and remove accessors that store handlers in the propertyChanged field. Nothing in the class ever invokes that field. Every setter either writes a backing field directly (CommentStatus, User, CreatedDate) or writes it and then raises one of the two custom clash events (ID, Body). So the interface is implemented in name only. A WPF binding or property grid that subscribes to PropertyChanged gets no signal when a comment is modified after it was bound.

This matters most for the derived properties. IsReadOnly, IsEnabled and LockStatusImage are computed from ID and User. The LockStatusImage comment already says the icon follows IsReadOnly and so changes with the comment's ID and user. In practice it changes only in what the getter would return if asked again. Nothing tells the binding to ask.

A concrete case: a comment has ID 9999 and the current user. IsReadOnly is true because 9999 is below 10000.00d, and LockStatusImage returns the Lock png. If code sets ID to 10000, today OnClashCommentIDUpdated fires with OldID 9999 and NewID 10000, and nothing else happens. The view still shows the lock and still treats the comment as read-only. After the fix, the same assignment still raises OnClashCommentIDUpdated first, with the same arguments. It then raises PropertyChanged for ID, IsReadOnly, IsEnabled and LockStatusImage. A binding re-reading LockStatusImage gets the UNLOCK png.

I want one private helper that takes a params array of property names and raises PropertyChanged once per name with a fresh PropertyChangedEventArgs. It copies the delegate into a local first, so an unsubscribe between the null check and the call cannot cause a null invocation. I keep it private rather than protected. The xmlData comment suggests subclasses exist, and a private name cannot collide with anything they already declare.

Each setter then raises notifications only when the stored value actually changes. That is different from the two custom events. OnClashCommentIDUpdated fires even when the new ID equals the old one, and OnClashCommentEdited fires on every Body assignment. The comments in the file document both behaviours as they stand, and I leave them untouched. Something elsewhere, probably the dictionary re-keying in the comments collection, may rely on that. PropertyChanged is a different contract: bindings only need to know a value moved, and firing on no-op assignments just causes needless refreshes. So if Body is set to "abc" when it already holds "abc", OnClashCommentEdited still fires exactly as today, but no PropertyChanged is raised.

For ID, I compute whether the value differs before overwriting _ID and keep the existing event ordering. The clash event goes first, then the property notifications. A listener on the ID event that rekeys a collection therefore sees the new ID before any view refresh reacts to it. A NaN ID compares unequal to itself, so assigning NaN always notifies. That is harmless and not worth special handling.

User changes affect the same derived set as ID: IsReadOnly, IsEnabled and LockStatusImage. User also feeds IsNewComment, which requires both Body and User to be null or empty. So a user change notifies User, the three lock-related names, and IsNewComment. A Body change notifies Body and IsNewComment. ToString also depends on Body, but it is not a property a binding can observe by name, so there is nothing to notify for it.

CommentStatus and CreatedDate are typed as Status and CreatedDate, and I cannot be sure whether they are enums, structs or classes. For those I compare with the static object.Equals, which handles nulls and boxes value types correctly. If CreatedDate does not override Equals, that falls back to reference equality, and assigning a new instance notifies, which is what a view would want. Inside this class, a two-argument Equals call would bind to the static object.Equals anyway, because the override takes one argument. I still write object.Equals explicitly so a reader does not confuse it with the class's own value comparison.

Construction and XML deserialization both run through these setters. The constructor assigns User, CommentStatus and CreatedDate through their properties, and the serializer sets attributes and elements through them as well. In both situations no handler is attached yet, so the helper returns immediately and nothing observable changes. The constructor still writes _ID directly, so construction raises neither the ID event nor any property notification.

User and status are edited through a view model that checks for a difference before assigning, and that view model also subscribes to the edit event for comment changes. The extra PropertyChanged traffic only adds information for such listeners. It does not alter what they receive from the existing events. Code that assigns User and Body while translating comments to another system gains notifications nobody is listening to, which costs nothing. All public signatures stay the same.

Tests should check the following. Setting ID from 9999 to 10000 with the current user raises ID, IsReadOnly, IsEnabled and LockStatusImage, in that order, after OnClashCommentIDUpdated. Setting ID to its current value still raises OnClashCommentIDUpdated but no PropertyChanged. Setting Body to the same text raises OnClashCommentEdited and no PropertyChanged, while changing it raises Body and IsNewComment. Changing User to another name raises User and the derived names, after which IsReadOnly is true. Assigning an equal status raises nothing, and assigning a new CreatedDate instance raises CreatedDate.

Finally, the header comment lists the events the class raises, so I extend it to say that PropertyChanged now fires on real changes, including for the derived lock properties.

@@ -4,7 +4,9 @@
  * Windows user, takes the next ID from CommentsBase, sets the active status and records a creation
  * date. Assigning ID raises OnClashCommentIDUpdated with the old and new IDs, and assigning Body
  * raises OnClashCommentEdited. Whether a comment can be edited is derived from its ID and its
- * owning user. Two comments are equal when their ID, body and user match.
+ * owning user. Two comments are equal when their ID, body and user match. PropertyChanged is raised
+ * whenever ID, User, Body, CommentStatus or CreatedDate actually changes, together with the
+ * properties derived from them (IsReadOnly, IsEnabled, LockStatusImage and IsNewComment).
  */
 using System;
 using System.Xml;
@@ -59,6 +61,21 @@
             remove { commentIDChanged -= value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each of the given property names
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public bool IsNewComment
         {
@@ -78,9 +95,15 @@
                 ClashCommentEventArgs args = new ClashCommentEventArgs();
                 args.OldID = this._ID;
                 args.NewID = value;
+                bool changed = this._ID != value;
                 this._ID = value;
                 if (commentIDChanged != null)
                     commentIDChanged(this, args);
+
+                // PropertyChanged only fires for a real change; the lock state is derived from the
+                // ID, so bindings to it are refreshed as well.
+                if (changed)
+                    NotifyPropertyChanged("ID", "IsReadOnly", "IsEnabled", "LockStatusImage");
             }
         }
 
@@ -125,7 +148,14 @@
         public Status CommentStatus
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (object.Equals(_status, value))
+                    return;
+
+                _status = value;
+                NotifyPropertyChanged("CommentStatus");
+            }
         }
 
         string _user;
@@ -137,7 +167,15 @@
         public string User
         {
             get { return _user; }
-            set { _user = value; }
+            set
+            {
+                if (_user == value)
+                    return;
+
+                _user = value;
+                // The owning user decides the lock state and whether the comment counts as new.
+                NotifyPropertyChanged("User", "IsReadOnly", "IsEnabled", "LockStatusImage", "IsNewComment");
+            }
         }
 
         /// <summary>
@@ -150,13 +188,18 @@
             set
             {
                 // The edited event fires on every assignment, including one that sets the same
-                // text, and its arguments carry no ID values.
+                // text, and its arguments carry no ID values. PropertyChanged only fires when the
+                // text actually differs.
+                bool changed = _body != value;
                 _body = value;
                 if (commentEdited != null)
                 {
                     ClashCommentEventArgs args = new ClashCommentEventArgs();
                     commentEdited(this, args);
                 }
+
+                if (changed)
+                    NotifyPropertyChanged("Body", "IsNewComment");
             }
         }
 
@@ -169,7 +212,14 @@
         public CreatedDate CreatedDate
         {
             get { return _createdDate; }
-            set { _createdDate = value; }
+            set
+            {
+                if (object.Equals(_createdDate, value))
+                    return;
+
+                _createdDate = value;
+                NotifyPropertyChanged("CreatedDate");
+            }
         }
 
         /// <summary>
